Game code copies localised text into its own fields, but nothing says when the string table has been replaced by a newer one, so those copies go stale. Let interested code find out each time a usable table has loaded, including later reloads.

The only signal this component offers about its progress is IsLoaded, a static bool that becomes true once a load finishes. That serves startup code, which waits for it once, but it cannot express a second load: setting true over true changes nothing anyone can observe. The coroutine goes on polling for a newer bundle, so the table can be replaced mid-session. Callers such as the ability controllers store the result of GetString in fields like m_abilityName, and those fields keep the old text.

I want an event on the instance, passing the instance itself. BonusAbilityObject.UpdateStrings already takes an HLLanguageStrings, so that argument fits how strings are refreshed today. Counting loads or having callers poll would put the work on every holder of text. A static event would match IsLoaded, but it would outlive the component and keep dead subscribers alive more easily.

The placement matters. Raising it after IsLoaded is set means a handler that checks the flag sees true even on the first load. It must also stay quiet when there is nothing to read: the existing comment says IsLoaded is set even if the prefab has no HLStrings, with GetString still returning null. So I check both stringsObject and m_hlStrings; the first check also avoids announcing a table kept from an earlier load when the new asset is missing. Someone who subscribes late gets no replay, so the summary should tell them to read the strings directly if IsLoaded is already true. A handler that throws would end the coroutine before polling starts, so handlers need to be well behaved.

Take a field filled with "Dash" from the first table, where the newer one says "Sprint". At present the second load leaves IsLoaded at true and the field at "Dash"; with the event, the handler runs and GetString gives "Sprint". For a prefab without HLStrings, IsLoaded becomes true either way and no handler runs. A test should pin down both cases, one call per successful load, and IsLoaded being true inside the handler.

@@ -21,6 +21,14 @@
         AssetHandle m_assetHandle;
 
         public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised each time a string table has loaded and can be read, on the first load and on
+        /// every reload. Text copied from GetString should be fetched again here. Late subscribers
+        /// get no call for an earlier load, so read the strings directly if IsLoaded is already
+        /// true.
+        /// </summary>
+        public event System.Action<HLLanguageStrings> StringsLoaded;
 
         public string GetString(string stringID)
         {
@@ -106,6 +114,14 @@
             // returning null.
             IsLoaded = true;
 
+            // Raised after IsLoaded is set so that handlers see it as true. Skipped when this load
+            // gave no table, even if one from an earlier load is still held.
+            bool hasNewTable = stringsObject != null && m_hlStrings != null;
+            if ( hasNewTable && StringsLoaded != null )
+            {
+                StringsLoaded( this );
+            }
+
             // Polls every 10 seconds and leaves only when the loaded copy is out of date and a
             // newer bundle is pending.
             while ( m_assetHandle.IsLatest || !m_assetHandle.IsLatestPending )
